A client can learn whether self-service password change is offered only by submitting a change. The configuration may refuse it, because no user is allowed to sign in or because sign-in is always automatic, but that shows up as a 403 or 404 after the user has typed both passwords.

Let a client ask beforehand, without sending a user name or password, whether the operation is available and, if not, get the text to show the user. The answer must always agree with what a real submission would meet. Existing refusals keep their status codes, texts and order.

The controller currently has a single entry point for its job, ChangePassword, which is a POST. After rejecting a missing body with 400 it calls EnsureUserAccessIsAllowed on the active configuration, then looks at SignInAutoLogonSettings.LogonType. Either check can end the request with a WebApiException before any password is decrypted. So the decision whether the feature is offered at all depends only on configuration, not on anything the user typed.

That is the awkward part. The answer is known before the form is drawn, yet the only way to get it is to post a change. A client that wants to hide or disable the form would have to send a dummy body, and if the configuration does allow the operation, that body goes on towards the executor as a genuine attempt. The executor may delay or demand a captcha, so using a fake attempt as a probe is a poor idea.

What I want is a GET action on the same controller that reports the verdict of those two checks and nothing else. I call it GetAvailability. It takes no parameters, so no user name or password travels with it, and it neither builds an operation nor calls the executor. It also stays synchronous, since there is nothing in it to await.

The main risk is drift: if the new action has its own copy of the conditions, somebody will eventually add a third check to one and forget the other. The two answers must agree, so the decision has to live in one place. I move it into a private method, IsRefusedByConfiguration, which returns true when the configuration refuses the operation and hands back the text and the status code through out parameters. ChangePassword throws with those two values, and GetAvailability reports the text.

An easier route would be to leave the checks throwing and have the new action catch WebApiException and read its message. I don't like that. It uses exceptions for an expected answer, and it relies on what the exception exposes after construction, which I would have to check. It would also mistake any other WebApiException raised along the way for a verdict. Returning plain values avoids all of this.

The order of the checks is something a caller can observe, so it has to survive. Today the user access check comes first and gives 403, and the automatic sign-in check comes second and gives 404. A configuration that fails both is therefore answered with 403. I keep that sequence in the shared method and say so in a comment, because two neighbouring if statements look harmless to swap.

EnsureUserAccessIsAllowed becomes a predicate, IsUserAccessAllowed. Its condition stays exactly as it is: only a WebUITypeConfiguration is examined, and it refuses only when the access control type is the list kind and AllowedSpecificItems has a count of zero. Where it used to throw it now returns false, and everything else falls through to true. The method no longer needs the resource provider, so it can be static. The comment about a 403 stays accurate, since the shared method attaches that status to a false result.

Take a type-specific configuration with the list access control type and zero allowed items. Under the present lines, a post with a non-null body throws the SignIn.LoginIsNotAllowed text with Forbidden, and there is no other way to ask. Under the new lines the post does precisely the same, while the GET answers 200 with IsAvailable false and UnavailabilityReason holding that same text. With one allowed item and a logon type other than ADM_WEBUI_AUTOLOGON_ALWAYS, the GET answers IsAvailable true and a null reason, and the post carries on to the password handling.

Now take a configuration that passes the access check but has the logon type ADM_WEBUI_AUTOLOGON_ALWAYS. The post throws Strings.ErrorOperationIsNotAvailable with NotFound, both now and afterwards. The GET returns IsAvailable false with that text. I deliberately answer 200 in the refused cases: the question was answered successfully, and a 404 here would look to a client just like a missing route or an older server that lacks the action.

The answer needs a shape, so I add a small public class, SelfChangePasswordAvailability, with a flag and a reason. I give it plain settable properties and no constructor, which keeps it friendly to whichever formatter the Web API host picks. I leave the status code out of it, because the client only has to decide whether to show the form and what to say otherwise. ProtectableOperationResult would be the wrong wrapper, as no operation runs and there is no temporary ticket to carry.

Availability must not be read as a promise that the change will succeed. It says only that the configuration checks would let a request through; the old password may still be wrong, and the executor may still ask for more. The property comment is worded that way. The configuration can also change between the question and the submission, so ChangePassword keeps making the check itself on every request instead of trusting an earlier answer.

Two things outside these lines deserve a check. The header comment speaks of an inherited result filter that moves the temporary ticket into a header; it probably ignores results of other types, but I should confirm that it passes this one through untouched. Routing is the other: if routes carry an action name, the new one is reached by GetAvailability, and if they rely on the verb, the HttpGet attribute should separate it from the post. The header comment itself also needs a sentence, since it describes a single action.

Tests should pin the pairing more than the individual answers. For each of the four combinations of access allowed or not and automatic sign-in always or not, I would call both actions and assert that the GET says unavailable exactly when the post throws a configuration refusal, with the same text. The combination failing both must give 403 from the post and the sign-in text from the GET. A last case should verify that the GET never touches the executor or the operation factory, and that a null body still yields 400 even when the configuration refuses, since that check stays ahead of the others.

@@ -4,7 +4,8 @@
  * factory and hands it to the executor. The executor may delay, demand a captcha or security
  * answer, and turns failures into a 403 WebApiException. On success the action returns the
  * operation's result with any temporary ticket, which the inherited result filter moves into a
- * header.
+ * header. That action is ChangePassword; GetAvailability only reports the verdict of its
+ * configuration checks, without a user name or password and without the executor.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,23 @@
 
 namespace Daldalio.Adaxes.Web.Common.AccessControl.Controllers
 {
+	/// <summary>
+	/// Tells a client whether the active configuration offers the self-service password change.
+	/// </summary>
+	public class SelfChangePasswordAvailability
+	{
+		/// <summary>
+		/// True when a password change request would get past the configuration checks. It does
+		/// not promise that the change itself will succeed.
+		/// </summary>
+		public bool IsAvailable { get; set; }
+
+		/// <summary>
+		/// The text a password change request would be refused with; null when it is available.
+		/// </summary>
+		public string UnavailabilityReason { get; set; }
+	}
+
 	public class SelfChangePasswordController : BruteForceProtectedController
 	{
 		/// <summary>
@@ -62,6 +80,25 @@
 			this.executionContext = executionContext;
 		}
 
+		/// <summary>
+		/// Reports whether ChangePassword is offered, so that a client can decide before it asks
+		/// the user for any password.
+		/// </summary>
+		[HttpGet]
+		public IHttpActionResult GetAvailability()
+		{
+			string refusalReason;
+			HttpStatusCode refusalStatusCode;
+			bool isRefused = IsRefusedByConfiguration(out refusalReason, out refusalStatusCode);
+
+			// A refusal is a valid answer to this question, so the response is 200 either way.
+			return Ok(new SelfChangePasswordAvailability
+			{
+				IsAvailable = !isRefused,
+				UnavailabilityReason = refusalReason
+			});
+		}
+
 		[HttpPost]
 		public async Task<IHttpActionResult> ChangePassword(SelfChangePasswordParameters parameters)
 		{
@@ -75,12 +112,11 @@
 					HttpStatusCode.BadRequest);
 			}
 
-			EnsureUserAccessIsAllowed(executionContext.ActiveConfiguration);
-
-			// When sign-in is always automatic, this operation is reported as not found (404).
-			if (executionContext.ActiveConfiguration.SignInAutoLogonSettings.LogonType == ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGON_ALWAYS)
-			{
-				throw new WebApiException(Strings.ErrorOperationIsNotAvailable, HttpStatusCode.NotFound);
+			string refusalReason;
+			HttpStatusCode refusalStatusCode;
+			if (IsRefusedByConfiguration(out refusalReason, out refusalStatusCode))
+			{
+				throw new WebApiException(refusalReason, refusalStatusCode);
 			}
 
 			// An absent password becomes an empty string; a present one is decrypted in place with
@@ -119,7 +155,30 @@
 			return Ok(result);
 		}
 
-		private void EnsureUserAccessIsAllowed(WebUIConfiguration config)
+		private bool IsRefusedByConfiguration(out string reason, out HttpStatusCode statusCode)
+		{
+			// The order matters: a configuration that fails both checks is refused with 403.
+			if (!IsUserAccessAllowed(executionContext.ActiveConfiguration))
+			{
+				reason = ResourceProvider.GetString("SignIn.LoginIsNotAllowed");
+				statusCode = HttpStatusCode.Forbidden;
+				return true;
+			}
+
+			// When sign-in is always automatic, this operation is reported as not found (404).
+			if (executionContext.ActiveConfiguration.SignInAutoLogonSettings.LogonType == ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGON_ALWAYS)
+			{
+				reason = Strings.ErrorOperationIsNotAvailable;
+				statusCode = HttpStatusCode.NotFound;
+				return true;
+			}
+
+			reason = null;
+			statusCode = HttpStatusCode.OK;
+			return false;
+		}
+
+		private static bool IsUserAccessAllowed(WebUIConfiguration config)
 		{
 			// check if specified user account is allowed to log in
 			var typeSpecificConfig = config as WebUITypeConfiguration;
@@ -131,11 +190,11 @@
 				if (userAccessControl.AccessControlType == ADM_WEBUI_ACCESSCONTROLTYPE_ENUM.ADM_WEBUI_ACCESSCONTROL_LIST &&
 					userAccessControl.AllowedSpecificItems.Count == 0)
 				{
-					throw new WebApiException(
-						ResourceProvider.GetString("SignIn.LoginIsNotAllowed"),
-						HttpStatusCode.Forbidden);
+					return false;
 				}
 			}
+
+			return true;
 		}
 	}
 }
